The feeder tray list already works out whether a device has a large capacity stacker, standard or optional, but users of the list cannot read the result. Let them ask the list directly, with an answer that stays current after each rebuild.

While scanning the feeder entries, the rebuild compares each entry's Number with LARGE_CAPACITY_STACKER and OPTION_LARGE_CAPACITY_STACKER until one matches, and sets supportsLargeFinisher on that match. That flag is a local variable, so the answer ends with the method. The only device fact the list offers next to its constructor is IotId, and a screen that wants to know about the large finisher has to repeat the scan with the same two tray constants.

I publish the result as a read-only property, SupportsLargeFinisher, with a private setter like the one on IotId. Searching the finished items for a stacker is the obvious alternative, but it is weaker: IsVisibleItem can be overridden to hide trays, so a missing item does not prove a missing stacker. The scan looks at the raw entries and does not have that problem. I keep the local and copy it once after the loop, rather than setting the property inside it, so nobody reads a half-finished answer during the scan.

The copy has to be unconditional. If a source holds an entry whose Number is OPTION_LARGE_CAPACITY_STACKER, the local becomes true today and callers learn nothing; with the property they read true. If the next rebuild finds neither constant, the local stays false and the property goes back to false, where assigning only on a match would leave a stale true. Before the first rebuild the property is false, which means "not known yet" as much as "absent", so its comment says so.

I add no separate notification. StatusChanged and the completed callback of LoadAsync already mark the end of a rebuild, and the comment points readers to them. The assignment comes before any tray model is created, so code reacting to an added item probably sees the new value too. A test should pin down true for each of the two constants, false for a source with neither, and the return from true to false across two rebuilds.

@@ -22,6 +22,17 @@
         /// </summary>
         public uint IotId { get; private set; }
 
+        /// <summary>
+        /// True when the last rebuild found a large capacity stacker, standard or optional, among
+        /// the device's feeder entries. It reflects the entries themselves, so it can be true even
+        /// if IsVisibleItem keeps the stacker out of the list.
+        /// </summary>
+        /// <remarks>
+        /// False until the first rebuild. There is no separate change event: read it again on
+        /// StatusChanged, or in the completed callback of LoadAsync.
+        /// </remarks>
+        public bool SupportsLargeFinisher { get; private set; }
+
         public FeederTrayListModel(uint iotId)
         {
             Logger.Debug("creating feeder list model: iotId={0}", iotId);
@@ -118,6 +129,10 @@
                     supportsLargeFinisher = true;
                 }
             }
+
+            // Published once the scan is complete and on every rebuild, so the value also returns
+            // to false when the stacker is no longer reported.
+            this.SupportsLargeFinisher = supportsLargeFinisher;
 
             // One slot per tray role; a slot stays null when the device reports no such tray, and
             // the emit blocks after the loop skip null slots.
